The drawing checks in the content tests prove less than they claim. Both sprite effects are tried with one red tint on a white square, the model effect with one red glow, and only one pixel of the target is read. Nothing resets the target in between, so an effect that draws nothing can pass on what the previous drawing left. Each check should fail if its own drawing paints nothing or misses part of the target. It should also cover every colour channel, a texture that isn't white and several glows including none, and failures should say which drawing and pixel went wrong.

The drawing part of this test exists to show that the two sprite effects leave a sprite's colour alone, and that the model effect shades flat grey plus whatever glow the model carries. The present lines show this only for a very narrow input. Each sprite effect gets one white square tinted red, the model effect gets one glow of 0.2 in red, and every result is judged by a single pixel.

The weakness I care about most is the lack of any reset. The loop over PostProcess and DistortionSpriteBatch draws to the same target twice and expects Color.Red both times, with no clear in between. Suppose the distortion effect discards every pixel. The first pass leaves the target at (255, 0, 0), the second paints nothing, and the read still returns (255, 0, 0). The assertion passes on the other effect's work.

The second weakness is the choice of colour. Red has zero green and zero blue, so an effect that loses either of those channels is indistinguishable from a correct one. Worse, an effect that returns constant red passes too. A white texture also hides whether the texture is sampled at all, because white times the tint is the tint. An effect that returns only the vertex colour satisfies the present check.

The third is the single pixel. Pixel returns index 5 of the array, which on a target 4 wide is x = 1, y = 1. The comment beside the target says this one stands for all of it because each drawing covers it whole. That coverage is exactly what the drawing ought to prove, and the present lines assume it.

For the reset I clear the target to a marker colour before every drawing. Magenta suits, because none of the expected colours equals it. With the discarding distortion effect from above, the target then reads (255, 0, 255) where (255, 0, 0) is expected, and the check fails at the first pixel. I keep the marker in one named field so both kinds of drawing and the comparison share it.

A new render target per case would also avoid leftovers, but it costs more set-up. It also leaves the starting contents to whatever a fresh target happens to hold, which is a poor thing to rest a check on. An explicit clear says what the background is. It also lets the comparison refuse a case that expects the marker itself, since such a case would pass without drawing anything.

For the sprite cases I use a small table of texture, tint and expected colour, run through both effects. Red stays. Lime, Blue and White join it, plus the mixed tint (64, 128, 192), which has a different value in each channel. If an effect drops green, the Lime case yields (0, 0, 0) instead of (0, 255, 0), while the red case alone notices nothing.

To prove the texture matters I make a one-texel texture of (51, 102, 153). Tinted white it must come out unchanged, and tinted yellow it must come out as (51, 102, 0). An effect that ignores the texture gives (255, 255, 0) for the latter, and one that ignores the tint gives (51, 102, 153). I pick a yellow tint deliberately: its channels are all 0 or 255, so the product has no fractional part and the exact comparison does not depend on rounding.

I considered a patterned texture that would also show whether texels move. I leave it out because the sampler is left at its default here, and a distortion effect may legitimately shift its lookups. A flat colour gives the same answer wherever it is sampled, so it tests what the present comment promises, that a plain sprite's colour is unchanged, and no more than that.

The model effect gets the same treatment with a table of glows. No glow must give (153, 153, 153), since 0.6 × 255 is 153. A glow of 0.2 in one channel lifts that channel to 204, and I try all three. A glow of 0.6 in red adds up to 1.2, which the colour target cannot hold, so red has to stop at 255 while the others stay at 153. I avoid amounts such as 0.1, because 0.7 × 255 is 178.5 and the rounding is then the device's business.

Each glow needs its own call to zombie.Draw, because that call is what puts the glow into GlowColour before the triangle is drawn. I give every call a fresh CurrentRenderState, as the single call has today. The state probably remembers what was last set, and a new one keeps each case from depending on the one before. The case without glow comes first, so it does not rely on a default state overriding an earlier glow. The triangle data and its vertex declaration do not vary, so they are built once outside the loop.

The rasterizer setting stays after zombie.Draw and before the triangle, the order it has now. I keep it inside the loop, because the model's Draw may well set its own culling, and the triangle should not start depending on that. The clear goes before zombie.Draw, so nothing comes between the effect being left in place and the triangle that uses it apart from that one setting.

Reading every pixel is safe for these shapes. The sprite rectangle is exactly 4 by 4. The triangle's slanted side runs from (3, -1) to (-1, 3), so it touches the visible square only at its corner (1, 1). The centre of the nearest pixel lies at (0.75, 0.75), whose sum of 1.5 is below the side's 2. All sixteen centres are therefore inside, and demanding the full fill asks for nothing the geometry does not supply.

With this many cases a bare mismatch of two colours would be hard to place. The comparison therefore takes a short description of the drawing and reports it with the pixel's coordinates, the colour found and the colour wanted. For the discarding effect it names Shaders\DistortionSpriteBatch with the red tint, at pixel (0, 0). The existing red tint and red glow cases remain with the same expected values, and the exact comparison is kept, so nothing that fails today begins to pass. The comments about the single pixel have to change with the code, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * and distortion effects pass a sprite's colour through, and the skinned-model effect shades a
  * triangle grey plus glow. Model clips fire registered events at the expected frames, and sprite
  * sheets keep numbered frame runs at consecutive indices. The drawing checks read colours back
- * from a small render target.
+ * from every pixel of a small render target, which is cleared to a marker colour before each
+ * drawing so that nothing left over from an earlier one can pass for it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
     /// </summary>
     public class ContentTests
     {
+        // What the render target holds before each drawing. No drawing may expect this colour, so
+        // finding it afterwards means that the pixel was never painted.
+        static readonly Color Unpainted = Color.Magenta;
+
         [Fact]
         public void EveryBuiltAssetLoadsAndTheEffectsDraw()
         {
@@ -47,21 +52,44 @@
                 }
 
                 GraphicsDevice device = Game.GraphicsDevice;
-                // A 4 by 4 target, drawn over whole each time, so the single pixel Pixel reads
-                // stands for all of it.
+                // A 4 by 4 target. Every drawing below must cover it whole, and CheckFilled
+                // compares all sixteen pixels.
                 RenderTarget2D target = new RenderTarget2D(device, 4, 4);
                 device.SetRenderTarget(target);
                 Texture2D white = content.Load<Texture2D>("Sprites\\WhiteSquare");
+                // One texel that is not white, to show that the texture reaches the target as well
+                // as the tint.
+                Color dye = new Color(51, 102, 153);
+                Texture2D dyed = new Texture2D(device, 1, 1);
+                dyed.SetData(new[] { dye });
+                Color mixed = new Color(64, 128, 192);
+                // Texture, tint and the colour that must come out, which is the two multiplied.
+                // The dyed texture is tinted only with channels of 0 or 255, so nothing is rounded.
+                var sprites = new[]
+                {
+                    (white, Color.Red, Color.Red),
+                    (white, Color.Lime, Color.Lime),
+                    (white, Color.Blue, Color.Blue),
+                    (white, Color.White, Color.White),
+                    (white, mixed, mixed),
+                    (dyed, Color.White, dye),
+                    (dyed, Color.Yellow, new Color(51, 102, 0))
+                };
                 foreach (string name in new[] { "Shaders\\PostProcess", "Shaders\\DistortionSpriteBatch" })
                 {
                     SpriteBatch batch = new SpriteBatch(device);
-                    // Opaque blending with each effect in turn: a white square tinted red over the
-                    // whole target must come out exactly red, so neither effect may change a plain
-                    // sprite's colour.
-                    batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, content.Load<Effect>(name));
-                    batch.Draw(white, new Rectangle(0, 0, 4, 4), Color.Red);
-                    batch.End();
-                    Assert.Equal(Color.Red, Pixel(target));
+                    Effect effect = content.Load<Effect>(name);
+                    foreach ((Texture2D texture, Color tint, Color expected) in sprites)
+                    {
+                        device.Clear(Unpainted);
+                        // Opaque blending with each effect in turn: a square over the whole target
+                        // must come out in exactly its own colour, so neither effect may change a
+                        // plain sprite's colour.
+                        batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
+                        batch.Draw(texture, new Rectangle(0, 0, 4, 4), tint);
+                        batch.End();
+                        CheckFilled(target, expected, string.Format("{0} with tint {1}", name, tint));
+                    }
                 }
 
                 // The model effect as GameplayScreen sets it up, with the bones of a meshless model
@@ -72,34 +100,55 @@
                 model.Parameters["View"].SetValue(Matrix.Identity);
                 model.Parameters["Projection"].SetValue(Matrix.Identity);
                 SkinnedModel.SkinnedModel zombie = new SkinnedModel.SkinnedModel(content.Load<Model>("Models\\Zombie"));
-                // A red glow of 0.2 added to the model effect's flat 0.6 grey.
-                zombie.Glow = new Vector4(0.2f, 0f, 0f, 0f);
-                SkinnedModel.SkinnedModel.CurrentRenderState state = new SkinnedModel.SkinnedModel.CurrentRenderState();
-                // Draw fills Bones and GlowColour. The triangle below applies no effect of its
-                // own, so it is drawn with what this call left in place.
-                zombie.Draw(model, model.Parameters["Bones"], model.Parameters["GlowColour"], device, ref state);
+                // Each glow is added to the model effect's flat 0.6 grey, which is 0.6 × 255 = 153.
+                // A glow of 0.2 makes its channel 0.8 × 255 = 204, and one of 0.6 goes past full
+                // brightness and must stop at 255.
+                var glows = new[]
+                {
+                    (new Vector4(0f, 0f, 0f, 0f), new Color(153, 153, 153)),
+                    (new Vector4(0.2f, 0f, 0f, 0f), new Color(204, 153, 153)),
+                    (new Vector4(0f, 0.2f, 0f, 0f), new Color(153, 204, 153)),
+                    (new Vector4(0f, 0f, 0.2f, 0f), new Color(153, 153, 204)),
+                    (new Vector4(0.6f, 0f, 0f, 0f), new Color(255, 153, 153))
+                };
                 Vector4 weight = new Vector4(1f, 0f, 0f, 0f);
                 // The clip-space corners (-1, -1), (3, -1) and (-1, 3) make one triangle that
                 // covers the whole square from -1 to 1, so every target pixel is drawn. Each
                 // vertex is weighted fully to bone 0.
                 Vector4[] triangle = { new Vector4(-1, -1, 0, 1), weight, new Vector4(3, -1, 0, 1), weight, new Vector4(-1, 3, 0, 1), weight };
-                // No culling, so the triangle's winding does not matter.
-                device.RasterizerState = RasterizerState.CullNone;
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, triangle, 0, 1, new VertexDeclaration(
+                VertexDeclaration declaration = new VertexDeclaration(
                     new VertexElement(0, VertexElementFormat.Vector4, VertexElementUsage.Position, 0),
-                    new VertexElement(16, VertexElementFormat.Vector4, VertexElementUsage.BlendWeight, 0)));
-                // Green and blue are 0.6 × 255 = 153. Red adds the 0.2 glow: 0.8 × 255 = 204.
-                Assert.Equal(new Color(204, 153, 153), Pixel(target));
+                    new VertexElement(16, VertexElementFormat.Vector4, VertexElementUsage.BlendWeight, 0));
+                foreach ((Vector4 glow, Color shade) in glows)
+                {
+                    device.Clear(Unpainted);
+                    zombie.Glow = glow;
+                    // A fresh state each time, so no glow depends on the one drawn before it.
+                    SkinnedModel.SkinnedModel.CurrentRenderState state = new SkinnedModel.SkinnedModel.CurrentRenderState();
+                    // Draw fills Bones and GlowColour. The triangle applies no effect of its own,
+                    // so it is drawn with what this call left in place.
+                    zombie.Draw(model, model.Parameters["Bones"], model.Parameters["GlowColour"], device, ref state);
+                    // No culling, so the triangle's winding does not matter.
+                    device.RasterizerState = RasterizerState.CullNone;
+                    device.DrawUserPrimitives(PrimitiveType.TriangleList, triangle, 0, 1, declaration);
+                    CheckFilled(target, shade, string.Format("Shaders\\SkinnedModel with glow {0}", glow));
+                }
                 device.SetRenderTarget(null);
             });
         }
 
-        static Color Pixel(RenderTarget2D Target)
-        {
+        static void CheckFilled(RenderTarget2D Target, Color Expected, string Drawing)
+        {
+            // A case that expected the marker colour would pass without drawing anything.
+            Assert.NotEqual(Unpainted, Expected);
             Color[] pixels = new Color[Target.Width * Target.Height];
             Target.GetData(pixels);
-            // Index 5 of a 4-wide target is x = 1, y = 1, a pixel away from every edge.
-            return pixels[5];
+            for (int i = 0; i < pixels.Length; ++i)
+            {
+                // The pixels come row by row, so the index gives back x and y.
+                Assert.True(pixels[i] == Expected, string.Format("{0}: pixel ({1}, {2}) is {3}, expected {4}",
+                    Drawing, i % Target.Width, i / Target.Width, pixels[i], Expected));
+            }
         }
 
         [Fact]
